Once a data root override has been picked up from the RegPath file, it sticks for the life of the process. Pointing ExecutablePath at a folder with no RegPath file, or rereading after the file is deleted or its first line stops naming an existing folder, still leaves RegistrationDataPath on the old root. Recordings and settings can then land in a place the current configuration no longer mentions. Each completed read should decide the data root by itself, falling back to Documents when it finds no usable override. A valid override must keep working as it does today.

The data root lives in one static field, externalRegPath, and RegistrationDataPath picks between it and the Documents folder purely on whether that field is null. ReadMainPath is the place that fills it, and it does so only on the fully successful route: the RegPath file exists and its first line names an existing directory. Every other route leaves the method without touching the field. On the first read that is harmless, since null is already the right answer. On any later read it means that "nothing found" is silently treated as "keep what we had".

The comments even record this: the field is said to keep its value once set, and ExecutablePath is said never to clear a root found earlier. I read that as a description of an accident rather than a wanted rule. Setting ExecutablePath again is documented as rereading the file at the new location, so a caller has every reason to expect the answer to belong to that location. Keeping a root that came from another program folder contradicts the reason for rereading at all.

Take a program path of D:\Tools\Reg.exe whose RegPath file holds E:\Data. The field becomes E:\Data\ and RegistrationDataPath gives E:\Data\Registration 3.0 Data\. Now ExecutablePath is set to C:\Other\Reg.exe, where there is no RegPath file. At present File.Exists is false, the field stays E:\Data\, and the data path is still E:\Data\Registration 3.0 Data\. With the new behaviour the field becomes null, and with Documents at C:\Docs the path is C:\Docs\Registration 3.0 Data\. The same happens without moving the program, if the first line is changed to F:\Gone, no such folder exists, and ReadMainPath is called again.

The shortest cure is to set the field to null at the top of ReadMainPath and let the rest run. I don't like that, because the file is opened and read after that point. If the open throws, for instance because another process holds the file, the root would already be wiped although nothing was learned about it. It would also give other threads a moment in which the data path points at Documents during a perfectly ordinary reread of an unchanged file.

So I separate finding the override from storing it. A private method does the lookup and returns either the root with its backslash or null, and ReadMainPath stores that result in a single assignment. The right-hand side is evaluated first, so an exception still propagates and leaves the previous root alone, just as it does now. Returning from inside the using block still disposes the reader, and ReadMainPath keeps its public signature.

The null program path needs a decision as well. Today the method returns early there, and during the static constructor this simply leaves the field null. Under the new shape the lookup returns null, which gives the same result at that moment. If someone later sets ExecutablePath back to null, the override is dropped too, which is consistent: with no program folder there is no file that could justify it. An empty file needs no special treatment, since ReadLine gives null and Directory.Exists answers false for it.

The effect callers can notice is that the data root may now move back to Documents, not only on to another override. Folders under the new root may not exist yet; BackUpWorker lists the directories in BackUpPath, for example, which probably fails if that folder is absent. A move from one override to another already carries that risk, so I don't create folders inside the setter, and instead say in its comment that CreateRegistrationPaths should be called again. Paths that were copied into fields earlier, such as the settings file name in Registrator, probably keep pointing at the old root until they are rebuilt. The comments on the field, on ExecutablePath and in RegistrationDataPath have to describe the new rule.

A test should use temporary folders and cover a valid override followed by a location without a file, a valid override followed by a first line naming a missing folder, and a switch between two valid overrides. It should also reread an unchanged file and expect the same root, and hold the file locked during a reread to confirm that the exception leaves the root as it was. Because the state is static, each case has to set ExecutablePath itself and must not run in parallel with the others.

@@ -25,8 +25,8 @@
         private static string executablePath;
         /// <summary>
         /// Data root read from the RegPath file, with a trailing backslash appended; null means
-        /// RegistrationDataPath falls back to Documents. ReadMainPath only ever assigns it, so once
-        /// set it keeps its value even if a later read finds no usable file.
+        /// RegistrationDataPath falls back to Documents. ReadMainPath replaces it on every completed
+        /// read, so it goes back to null when the latest read finds no usable file.
         /// </summary>
         private static string externalRegPath;
 
@@ -108,8 +108,10 @@
 
         /// <summary>
         /// Must be set by the host before any App-based or data-root path is read. Setting it again
-        /// re-reads the RegPath file at the new location, which can replace the data root but never
-        /// clears one found earlier.
+        /// re-reads the RegPath file at the new location, and that read alone decides the data root:
+        /// an override found earlier is dropped when the new location has none. Call
+        /// CreateRegistrationPaths again afterwards, since the folders may be missing under the
+        /// new root.
         /// </summary>
         public static string ExecutablePath
         {
@@ -146,11 +148,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ReadMainPath()
         {
+            // Stored whatever the outcome, so an override from an earlier read does not outlive
+            // the file that named it. The lookup finishes before the assignment, so a read that
+            // throws leaves the current data root in place.
+            externalRegPath = FindExternalRegPath();
+        }
+
+        /// <summary>
+        /// Gives the data root named by the RegPath file beside the program, with a trailing
+        /// backslash appended, or null when there is no program path, no file, or no existing
+        /// folder on its first line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindExternalRegPath()
+        {
             // The override file sits beside the program and has no extension. Only its first line
             // is read; any further lines are ignored. Before ExecutablePath is set (the static
-            // constructor) there is no program folder, and the default stays.
+            // constructor) there is no program folder, and so no override.
             if (ExecutablePath == null)
-                return;
+                return null;
             // For example, with App at D:\Tools\ the file read is D:\Tools\RegPath.
             var regFileName = App + "RegPath";
             if (File.Exists(regFileName))
@@ -160,18 +176,19 @@
                 using (var regReader = new StreamReader(regFileName, System.Text.Encoding.GetEncoding(1251)))
                 {
                     // ReadLine returns null for an empty file. Directory.Exists then returns
-                    // false, as it does for any line that names no existing folder, and the data
-                    // root is left unchanged.
+                    // false, as it does for any line that names no existing folder, and the
+                    // result is then null.
                     var head = regReader.ReadLine();
                     if (Directory.Exists(head))
                     {
                         // A backslash is appended so folder names can be joined directly: E:\Data
                         // becomes E:\Data\, and RegistrationDataPath then gives
                         // E:\Data\Registration 3.0 Data\.
-                        externalRegPath = head + @"\";
+                        return head + @"\";
                     }
                 }
             }
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,7 +426,8 @@
                 // The single point where the two roots split: the RegPath override if ReadMainPath
                 // found one, otherwise Documents. For example, with no override and Documents at
                 // C:\Docs this gives C:\Docs\Registration 3.0 Data\. It is evaluated on every get,
-                // so an override found later moves every data-root path at once.
+                // so an override found or dropped by a later read moves every data-root path at
+                // once.
                 return externalRegPath != null ? externalRegPath + "Registration 3.0 Data\\" : RegPaths.MyDocs + "Registration 3.0 Data\\";
 
             }
